Every monster that falls back to the default enemy AI picks its skill with the same fixed randomness: the draw is always in proportion to the shifted scores. There is no way for a scene to make a boss reliably take its best-scored skill, or to make a weak monster play more loosely. I want the default behaviour to accept an optional randomness setting when it is constructed. Zero should always take the top-scored skill, and larger values should flatten the choice. Creating it with no argument must keep today's draw exactly.

Today the choice is made in WeightedRandomPick. It finds the lowest score and derives a shift: minus that score plus one when it is negative, otherwise one. It then uses score plus shift as each skill's weight. It draws a value with UnityEngine.Random.Range between 0 and the total, and walks the list until the running total reaches the draw. Nothing in the behaviour can change how peaked that distribution is. The class has no constructor and no settings, and BattleSceneMgr creates it with a plain new DefaultEnemyBehavior(). So every monster without its own AI uses the same odds, however large the gap between its best and second-best skill.

The gap can be large. Using the example already in the comments, scores 100, 40 and -10 give a shift of 11 and weights 111, 51 and 1, a total of 163. The top skill is chosen 111/163 of the time, about 68%. Nearly one turn in three goes to a worse option even when the scoring pass is confident. For ordinary monsters that variety is the point. For a boss, or on a harder difficulty, a designer would want the AI to commit to its best move. For a trivial early monster they might want it looser still.

I am adding a single float, the selection randomness, fixed at construction. I keep a parameterless constructor that chains to the new one with a default of 1, so the existing construction in BattleSceneMgr compiles and behaves as it does now. The test that only asserts the type of EnemyBehavior is unaffected. The value is stored in a readonly field and exposed read-only, so a caller can check what a behaviour was built with. Negative input and NaN are normalised to 0 by a single greater-than-zero test, because NaN fails that comparison.

To shape the weights I raise each shifted score, relative to the largest shifted score, to the power 1/randomness, then scale the result back by that largest value. I considered two other routes that the code suggests. One is a top-N cut-off on the sorted list. The other is to blend between the weighted draw and a greedy pick with a probability. A cut-off is a step function and says nothing about how close the candidates are. A blend gives the second-best skill the same share whether it scored 99 or 0. A power keeps the ordering and the relative closeness the scorer computed, and one number moves smoothly from greedy to uniform. Exponent 1 is the current behaviour, exponents above 1 sharpen, and exponents below 1 flatten.

The normalisation is there for overflow, not style. Shifted scores can be in the hundreds. With randomness 0.05 the exponent is 20, and 200 to the 20th power is far beyond float range. Dividing by the maximum shifted score first keeps every ratio in (0, 1]. Each shifted score is at least 1, because the shift is built so that the lowest one becomes exactly 1 or more. So a power of the ratio is at most 1 and never overflows. Multiplying back by the maximum makes the top skill's weight equal its shifted score, so the logged weights stay in familiar units. The maximum is taken with Max over the list rather than read from index 0. That way the helper does not depend on the caller's sort for correctness.

Default behaviour has to be preserved exactly, down to the numbers in the log, so the weight helper returns the shifted score untouched when the exponent is exactly 1f. One divided by 1 is exactly 1 in floating point, so the default path never touches Mathf.Pow. It would otherwise introduce last-bit differences from the divide and multiply. The existing log header with shift, total weight and random value is left as it is. An extra line giving the randomness and exponent is written only when the exponent differs from 1, so default logs look the same as today.

Greedy mode needs its own path. With randomness 0 the exponent is infinite. Pow of a ratio below one with an infinite exponent gives 0, which is fine, but Pow(1, infinity) has historically given NaN on some runtimes, and I do not want to depend on that. So I treat the behaviour as greedy when the randomness is 0, or when 1 divided by it overflows to infinity for a tiny positive value. In that case WeightedRandomPick returns scoredSkills[0] before computing anything. DecideAction sorts the list high to low just before calling, so index 0 is the best score. When two skills tie for the top, the choice follows whatever order List.Sort left, and that sort is not stable. A test should not pin down which of two tied skills is taken. The greedy path logs which skill it took, so the debug output still explains the turn.

The other extreme also behaves sensibly. Positive infinity passes the greater-than-zero check and gives an exponent of 0. Every ratio to the power 0 is 1, so each weight equals the maximum shifted score and the draw is uniform. A ratio of 0 cannot occur, because shifted scores are at least 1.

Worked through on the same three scores, 100, 40 and -10, the raw shifted values are 111, 51 and 1. At randomness 1 the weights stay 111, 51 and 1, total 163, and the top skill is about 68%, exactly as now. At randomness 0.5 the exponent is 2. The weights become 111, 111 × (51/111)² = 2601/111 ≈ 23.4, and about 0.009, a total near 134.4, so the top skill rises to roughly 83%. At randomness 2 the exponent is 0.5. The weights become 111, the square root of 5661 ≈ 75.2, and the square root of 111 ≈ 10.5, a total near 196.8, so the top skill drops to about 56%. At randomness 0 the 100-score skill is chosen every time.

The comments around the draw need care. The one beside the Random.Range call says the inclusive upper end still stops at the last skill. With a large exponent, trailing weights can underflow to 0, and the running total then reaches the full weight before the last skill. So I reword it to say the walk stops no later than the last skill. The example of scores becoming 111, 51 and 1 is true only at the default, so I say so. In DecideAction, the comment that the highest score is only the most likely pick becomes false in greedy mode and needs the same qualification. The decision log line currently always says 加权随机选择. I make it say 最高评分选择 when the behaviour is greedy and keep the old wording otherwise, so default output is still identical. The file header and the WeightedRandomPick summary gain a sentence describing the setting.

Nothing else moves. ShouldRecoverSP, the two-skill-count check, the skip branch and ScoreSkills read none of this and keep their order. The only caller-visible additions are the second constructor and the read-only property.

Tests should fix several points. The parameterless constructor reports a randomness of 1. Negative and NaN inputs report 0. A greedy behaviour given one clearly best skill queues that skill every turn. At the default, the weights logged for scores 100, 40 and -10 are 111, 51 and 1 with a total of 163, as they are now. A statistical check at randomness 0.5 should see the top skill noticeably more often than at 1. Because the draw goes through UnityEngine.Random, such a test probably needs Random.InitState for a fixed seed, and that still has to be checked against how the test assembly runs Unity code.

@@ -4,7 +4,9 @@
  * and skips the turn when the pet has no skills. Otherwise it calls ScoreSkills, which reads that
  * cached ratio, each skill's config and the round history, and returns one score per affordable
  * skill. The list is sorted high to low and passed to WeightedRandomPick, which turns the scores
- * into draw weights. Each branch writes its reasoning into one StringBuilder, sends it to
+ * into draw weights, sharpened or flattened by the selection randomness given at construction
+ * (0 always takes the top score, 1 is the default proportional draw). Each branch writes its
+ * reasoning into one StringBuilder, sends it to
  * Debug.Log once, and queues exactly one action on the flow controller.
  */
 using System;
@@ -40,9 +42,42 @@
         /// for a self buff and for an enemy debuff in ScoreSkills.
         /// </summary>
         private const float REPEAT_PENALTY_THREE_ROUNDS_AGO = 15; // 近期使用惩罚(3回合前)
+        /// <summary>
+        /// Default selection randomness. At 1 the draw weights are the shifted scores themselves.
+        /// </summary>
+        private const float DEFAULT_SELECTION_RANDOMNESS = 1f; // 默认随机度(1=按评分比例加权)
 
         /// <summary>缓存的敌方HP比例, 供逻辑方法使用</summary>
         private float mEnemyHpRatio;
+
+        /// <summary>加权随机的随机度, 0=总是选择最高评分</summary>
+        private readonly float mSelectionRandomness;
+
+        /// <summary>
+        /// Uses the default randomness of 1, so picks are drawn in proportion to the shifted scores.
+        /// </summary>
+        public DefaultEnemyBehavior() : this(DEFAULT_SELECTION_RANDOMNESS)
+        {
+        }
+
+        /// <summary>
+        /// selectionRandomness controls how strongly WeightedRandomPick favours the top score. 0
+        /// always takes the highest score, 1 draws in proportion to the shifted scores, and values
+        /// above 1 flatten the weights towards an even draw. Negative values and NaN count as 0.
+        /// </summary>
+        public DefaultEnemyBehavior(float selectionRandomness)
+        {
+            mSelectionRandomness = selectionRandomness > 0f ? selectionRandomness : 0f;
+        }
+
+        /// <summary>当前使用的随机度(已规范化为非负数)</summary>
+        public float SelectionRandomness => mSelectionRandomness;
+
+        /// <summary>
+        /// True when the draw degenerates into always taking the highest score: randomness 0, or so
+        /// small that its reciprocal overflows to infinity.
+        /// </summary>
+        private bool IsGreedy => mSelectionRandomness <= 0f || float.IsInfinity(1f / mSelectionRandomness);
 
         /// <summary>
         /// The checks run in priority order, and each one returns right after queueing its action,
@@ -130,11 +165,13 @@
 
             if (scoredSkills.Count > 0)
             {
-                // The highest score is only the most likely pick, not a certain one, because
-                // WeightedRandomPick draws in proportion to shifted scores.
+                // Unless the behaviour is greedy, the highest score is only the most likely pick,
+                // not a certain one, because WeightedRandomPick draws in proportion to weights
+                // derived from the shifted scores and the selection randomness.
                 var chosen = WeightedRandomPick(scoredSkills, log);
                 var chosenCfg = battleSystem.GetModel<ConfigModel>().GetTable().TBBattleSkill.DataMap[chosen.SkillID];
-                log.AppendLine($"<< 决定: 使用技能 [{chosen.SkillID}]{chosenCfg.Name.Localized()} (评分={chosen.Score:F1}, 加权随机选择)");
+                string pickMode = IsGreedy ? "最高评分选择" : "加权随机选择";
+                log.AppendLine($"<< 决定: 使用技能 [{chosen.SkillID}]{chosenCfg.Name.Localized()} (评分={chosen.Score:F1}, {pickMode})");
                 Debug.Log(log.ToString());
                 // The player pet is passed as Target for every chosen skill, whatever that skill's
                 // effects are.
@@ -441,30 +478,47 @@
         /// <summary>
         /// 加权随机选择: 评分越高概率越大, 避免每次都用同一个招式
         /// 策略: 将所有评分加上偏移量使最低分也拥有合理概率
+        /// 随机度: 权重按 (偏移后评分/最高偏移后评分)^(1/随机度) 缩放, 0=总是选择最高评分
         /// </summary>
         private ScoredSkill WeightedRandomPick(List<ScoredSkill> scoredSkills, StringBuilder log)
         {
+            // Greedy mode skips the draw. DecideAction sorts the list high to low before calling, so
+            // index 0 holds the highest score; equal top scores keep whatever order the sort left.
+            if (IsGreedy)
+            {
+                log.AppendLine($"---- 最高评分选择: 随机度={mSelectionRandomness:F2}, 直接选择 [{scoredSkills[0].SkillID}] ----");
+                return scoredSkills[0];
+            }
+
             // 找到最低评分, 加上偏移量避免负数和0概率
             float minScore = scoredSkills.Min(s => s.Score);
             // The list must be non-empty, since Min throws on an empty sequence; DecideAction only
             // calls this when Count > 0. A lowest score of -10 gives a shift of 11, so that skill
             // weighs 1. With no negative scores the shift is 1, so a score of 0 still weighs 1.
-            // Scores 100, 40 and -10 become weights 111, 51 and 1, totalling 163.
+            // At the default randomness of 1, scores 100, 40 and -10 become weights 111, 51 and 1,
+            // totalling 163.
             float shift = minScore < 0f ? -minScore + 1f : 1f;
-
-            float totalWeight = scoredSkills.Sum(s => s.Score + shift);
+            // The largest shifted score, used to keep powered weights within float range.
+            float maxShifted = scoredSkills.Max(s => s.Score + shift);
+            float exponent = 1f / mSelectionRandomness;
+
+            float totalWeight = scoredSkills.Sum(s => ComputeWeight(s.Score, shift, maxShifted, exponent));
             // Unity's float Random.Range includes both ends, so the value can equal totalWeight;
-            // the >= test below still stops at the last skill in that case.
+            // the >= test below still stops no later than the last skill in that case.
             float randomValue = UnityEngine.Random.Range(0f, totalWeight);
 
             log.AppendLine($"---- 加权随机: 偏移={shift:F1}, 总权重={totalWeight:F1}, 随机值={randomValue:F1} ----");
+            if (exponent != 1f)
+            {
+                log.AppendLine($"---- 随机度={mSelectionRandomness:F2}, 权重指数={exponent:F2} ----");
+            }
 
             // Walks the sorted list, adding up weights. With weights 111, 51 and 1, a draw of 120
             // passes 111 and stops at 162 on the second skill.
             float cumulative = 0;
             for (int i = 0; i < scoredSkills.Count; i++)
             {
-                float w = scoredSkills[i].Score + shift;
+                float w = ComputeWeight(scoredSkills[i].Score, shift, maxShifted, exponent);
                 cumulative += w;
                 log.AppendLine($"  [{scoredSkills[i].SkillID}] 权重={w:F1}, 累计={cumulative:F1}{(cumulative >= randomValue ? " ← 选中" : "")}");
                 if (cumulative >= randomValue)
@@ -476,5 +530,22 @@
             // fallback
             return scoredSkills[scoredSkills.Count - 1];
         }
+
+        /// <summary>
+        /// Turns one score into a draw weight. The shifted score is at least 1 and at most
+        /// maxShifted, so the ratio lies in (0, 1] and raising it to the exponent cannot overflow;
+        /// multiplying back by maxShifted keeps the top skill's weight equal to its shifted score.
+        /// An exponent of exactly 1 returns the shifted score unchanged.
+        /// </summary>
+        private static float ComputeWeight(float score, float shift, float maxShifted, float exponent)
+        {
+            float shifted = score + shift;
+            if (exponent == 1f)
+            {
+                return shifted;
+            }
+
+            return maxShifted * Mathf.Pow(shifted / maxShifted, exponent);
+        }
     }
 }
